The chart view model spells out its window limits the long way. The minimum exam count appears both as a named constant and as a bare number, and the rule for where the visible window stops is written twice, once for each end. Make each rule stand in a single place so that a later adjustment cannot leave the parts disagreeing. Chart behaviour must stay exactly as it is.

Three small calculations decide how many exams the chart shows and which ones, and each says more than it needs to. The Width getter walks a mutable local through two if blocks before storing it in Size. CalcuateMaxSize applies the same lower bound with a literal 3, although the getter already uses MinSize for it. CalcuateSelection evaluates the same comparison, currentPos against HistoricalExams.Count - Size, once for the start and again for the end. Nothing misbehaves today; the risk is that someone changes MinSize or the pinning rule in one spot and misses its twin.

For the size I want a single expression: the smaller of the exam count and MaxSize, then the larger of that and MinSize. The nesting order matters, because the present getter applies the lower bound last. If MaxSize is 0 and there are 10 exams, the current lines take size to 0 and then up to MinSize, which is 3; the nested Math.Min and Math.Max give 3 as well. Math.Clamp reads nicely, but it throws when its minimum exceeds its maximum, so it would turn that case into an exception. With 12 exams and MaxSize 5, both forms store 5. Width keeps assigning Size when it is read and keeps returning AvailableWidth, since moving that side effect would be a different change.

In CalcuateMaxSize the if/else is just a maximum, so Math.Max with MinSize replaces it and the literal goes away. A width of 200 still computes 1 and ends at 3, while 500 still gives 5. The comment above the calculation speaks of a following check that raises the value to 3, so I reword it to name MinSize.

For the window, the end is always the start plus Size. When currentPos is below the last possible start, the current lines give currentPos and currentPos + Size; otherwise they give Count - Size and Count, which also differ by Size. So the start becomes the smaller of currentPos and the last start, and the end follows from it. With 10 exams and Size 4, index 2 gives 2 and 6 before and after, and index 8 gives 6 and 10 before and after. Equality is harmless too: index 6 takes the pinned branch today and yields 6 and 10, just as the minimum does. A currentPos of -1 passes through as -1 in both forms, with an end of 3; I deliberately do not add a lower clamp, because that would alter the values handed on.

A test should pin the sizes for counts below MinSize, between the limits and above MaxSize, plus a MaxSize smaller than MinSize. For the window it should cover an index before, at and after the last start, and -1. ExamReportDetailViewModel fills HistoricalExams and then assigns SelectedExam, so a test can probably follow the same sequence. No public member changes its name or type, so that code needs no adjustment.

@@ -195,18 +195,8 @@
         {
             get
             {
-                var size = HistoricalExams.Count;
-                if (size >= MaxSize)
-                {
-                    size = MaxSize;
-                }
-
-                if (size < MinSize)
-                {
-                    size = MinSize;
-                }
-                
-                Size = size;
+                // MinSize is applied last, so it also wins when MaxSize is smaller than it.
+                Size = Math.Max(MinSize, Math.Min(HistoricalExams.Count, MaxSize));
 
                 return AvailableWidth;
             }
@@ -245,13 +235,10 @@
         private void CalcuateMaxSize()
         {
             // Example: a width of 500 gives Floor((500 - 60) / 80) = Floor(5.5) = 5 exams; 200
-            // gives 1, which the next check raises to 3.
+            // gives 1, which is then raised to MinSize (3).
             var historicalExamsMaxSize = Convert.ToInt32(Math.Floor((AvailableWidth - YAxisCalcuateWidth) / LabelCalcuateWidth));
 
-            if (historicalExamsMaxSize < 3)
-                MaxSize = 3;
-            else
-                MaxSize = historicalExamsMaxSize;
+            MaxSize = Math.Max(MinSize, historicalExamsMaxSize);
 
             // A new MaxSize can change Size, so the selection window is recomputed and Width is
             // announced again.
@@ -294,8 +281,10 @@
             // The window starts at the selected exam unless that would run past the end, in which
             // case it is pinned to the last Size exams; with 10 exams and Size 4, index 2 gives 2
             // to 6 and index 8 gives 6 to 10.
-            var selectionStart = currentPos < HistoricalExams.Count - Size ? currentPos : HistoricalExams.Count - Size;
-            var selectionEnd = currentPos < HistoricalExams.Count - Size ? currentPos + Size : HistoricalExams.Count;
+            var lastStart = HistoricalExams.Count - Size;
+            var selectionStart = Math.Min(currentPos, lastStart);
+            // The window always spans Size slots, so its end follows from its start.
+            var selectionEnd = selectionStart + Size;
 
             // Dividing by the count maps the window into the 0 to 1 range, so the two examples
             // above become 0.2 to 0.6 and 0.6 to 1.0.
